The fake fuel-site client ignores its productId argument completely. Whatever products a caller asks for, it returns every station in the fixed data, and the total matches that. So any screen or stub that filters by fuel product behaves the same with and without a filter, and the filter path cannot really be exercised offline. The fake should honour product ids: only stations selling at least one requested product come back, ignoring case, and the total agrees with that list. A null, empty or blank-only productId should still return every station. Tier can stay ignored for now, and paging should behave as it does today.

Today the client waits five seconds, and a request with a positive Skip gets an empty response. Otherwise it projects all of Context.PetrolStations into FuelSiteProjection objects and sets TotalCount to the number of stations. The productId and tier parameters are accepted and never read. The header comment says so openly: the two arrays "play no part in the result". That was fine while the fake only had to fill a list. But the parameter exists because the real service narrows results by product, and a fake that drops it hides every bug in how the mobile app or the API stub builds and applies a product filter.

The data for the filter is already at hand. Each station has a Products collection, and the projection reads y.Id from it to build ProductIdsProjection entries. Filtering therefore needs no new data. The question is only which stations qualify when a set of ids is requested. I'm going with "sells at least one of the requested products". A driver picking diesel and premium diesel wants stations that offer either. An "all of them" rule would quietly empty the map as soon as a second product is ticked.

I normalise the requested ids before matching. Null entries and whitespace-only entries are dropped, the rest are trimmed, and they go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The set gives cheap lookups per station product and removes duplicates. Case-insensitive comparison means a caller sending "Diesel" still matches a station whose product id is "diesel".

The station side uses Convert.ToString(y.Id). I only know the id is whatever ProductIdsProjection.Id accepts. Convert.ToString works whether that is a string or a number, and it does not throw when a string id is null. A null lookup in a HashSet with that comparer simply returns false, so such a product just fails to match.

When the normalised set is empty, no filtering happens. That covers a null array, an empty array and an array of blanks. The tests call the client with new string[0], and with null for both arrays on the Skip path, and they must keep getting exactly what they get today. The Where clause checks wantedProducts.Count == 0 first, so in that case every station passes through unchanged and in its original order.

The filtered stations are materialised once with ToList. Sites is projected from that list, and TotalCount becomes stations.Count rather than a second count of the whole collection. That keeps the promise the existing comment makes: the total equals the unpaged Sites list, so a caller comparing loaded items with the total stops after one page. If TotalCount still counted every station while Sites was filtered, a paging caller would believe more pages remain. It would ask with a positive Skip, get an empty response, and possibly keep trying.

Paging stays exactly as it is. Skip above zero still returns an empty ListFuelSitesResponse before any filtering runs, so the test with Skip = 1 still sees empty Sites. The filtering also happens after the delay, so cancellation behaves as before. Because the first page now holds every matching station rather than every station, the Skip comment and the header comment need wording to match. The header must also stop claiming productId plays no part, while still saying tier is ignored. To get at Convert and StringComparer I need System, and for HashSet I need System.Collections.Generic, so both imports are added.

Two examples make the difference concrete. With productId as an empty array and Skip 0, both the present and new code return every station, with TotalCount equal to the station count. With productId holding a single id that no station sells, the present code still returns every station and the full count. The new code returns an empty Sites sequence and a TotalCount of 0. Callers such as the API stub, which passes its own productIds through, will see narrower results, and that is the point of the change.

Tests should pin down four things. Passing a product id that belongs to some stations returns only those stations, and TotalCount equals the number returned. Matching ignores case and surrounding spaces. Null, empty and blank-only arrays still return everything. A positive Skip still yields an empty result regardless of productId.

@@ -1,10 +1,13 @@
 /*
  * Serves a fixed list of fuel sites from the in-memory Context.PetrolStations after a five-second
  * delay, turning each station record into the SDK's projection shapes (position, pole sign,
- * address, services and product ids). The fixed data is treated as one page: the first request
- * gets every station and any later page gets an empty response. The productId and tier arrays play
- * no part in the result.
+ * address, services and product ids). A non-empty productId array keeps only the stations that sell
+ * at least one of the requested products, matched without regard to case; the tier array plays no
+ * part in the result. The filtered data is treated as one page: the first request gets every
+ * matching station and any later page gets an empty response.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,18 +31,32 @@
             await Task.Delay(5000, cancellationToken);
 
             // A positive Skip means a later page; because the first page already held every
-            // station, an empty response ends paging, e.g. Skip 0 returns all stations and Skip 20
-            // returns nothing.
+            // matching station, an empty response ends paging, e.g. Skip 0 returns all matching
+            // stations and Skip 20 returns nothing.
             if (request.Skip > 0)
             {
                 return new ListFuelSitesResponse();
             }
 
-            // TotalCount counts every station, which matches the unpaged Sites list, so a caller
-            // comparing loaded items to the total stops after one page.
+            // Product ids narrow the stations to those selling at least one requested product,
+            // compared without regard to case; a null or empty productId array, or one holding
+            // only blank entries, leaves every station in. The tier array is still ignored.
+            var wantedProducts = new HashSet<string>(
+                (productId ?? new string[0])
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var stations = Context.PetrolStations
+                .Where(x => wantedProducts.Count == 0
+                    || x.Products.Any(y => wantedProducts.Contains(Convert.ToString(y.Id))))
+                .ToList();
+
+            // TotalCount counts the matching stations, which matches the unpaged Sites list, so a
+            // caller comparing loaded items to the total stops after one page.
             return new ListFuelSitesResponse
             {
-                Sites = Context.PetrolStations.Select(x => new FuelSiteProjection
+                Sites = stations.Select(x => new FuelSiteProjection
                 {
                     Id = x.Id,
                     Position = new LatLng(x.Latitude, x.Longitude),
@@ -71,7 +88,7 @@
                     }).ToList(),
                     Open24Hours = x.Open24Hours
                 }),
-                TotalCount = Context.PetrolStations.Count()
+                TotalCount = stations.Count
             };
         }
     }
